The receive report entity hands over raw columns only. Everyone who builds a receiving report from it has to work out the same figures by hand: how much of a line is still open or was over-received, what the billed and received lines are worth, how many packs arrived, how long goods were in transit, and how old a batch was on arrival. Each copy risks rounding or sign mistakes. The entity should offer these figures itself, computed from the loaded row. The view, its key and its mapped columns must stay exactly as they are.

V_ReceiveReport maps one received part line joined with its bill header. Every property I can see is a plain column: the key is BillNum, PoLineNum, PartCode and Batch. BillQty, ReceivedQty, Price and PackQty are money columns, and ProduceDate is a date column. BillTime, ShipTime and ReceiveTime are non-nullable DateTime values. Nothing in the class gives any report figure. A consumer that wants to know how much of a line is outstanding, or what it is worth, must subtract and multiply those columns itself.

That gap is what I want to close. Those figures are what a receive report exists to show, and they follow directly from columns that every row already carries. The open quantity is BillQty less ReceivedQty. The line amounts are quantity times Price. The pack count comes from ReceivedQty and PackQty. The transit time is ReceiveTime less ShipTime. The batch age at receipt is the gap between ProduceDate and the day of ReceiveTime. None of these needs another table, so they belong on this entity.

One alternative the code suggests is to add these as columns to the view and map them like the rest. I rule that out. It changes the stored view that the database and probably other readers rest on, and the mapping would then depend on a schema change. Computing them in memory from the columns already mapped leaves the view, the key and every existing column untouched.

I mark each derived member [NotMapped]. EF6 probably ignores get-only properties by convention anyway. The explicit attribute still makes the intent plain and guarantees that EF never looks for a column called OpenQty or TransitTime in the view. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Math, TimeSpan and MidpointRounding come from System, which is also imported, so no new using is needed. The cost of NotMapped is that these members cannot appear inside a LINQ to Entities Where or OrderBy. EF cannot translate them and throws at query time. I say so in the class summary and on OpenQty so nobody filters on them before the rows are materialized.

For the quantities I give OpenQty and OverReceivedQty as two separate members. Each is clamped at zero with Math.Max(0m, ...), so a report can show either column without juggling signs. IsFullyReceived is simply ReceivedQty >= BillQty. Take a line with BillQty 100 and ReceivedQty 60. Today a caller gets only those two numbers. With the new members OpenQty is 40, OverReceivedQty is 0 and IsFullyReceived is false. If ReceivedQty were 105, OpenQty would be 0, OverReceivedQty 5 and IsFullyReceived true. One edge case is worth pinning: a line with BillQty 0 and ReceivedQty 0 counts as fully received, with both open and over quantities 0.

For the amounts, BillAmount is BillQty times Price and ReceivedAmount is ReceivedQty times Price, both in the row's Currency. Both columns keep four decimal places as money, so a product can carry up to eight. I round it back to four with MidpointRounding.AwayFromZero, which matches how SQL Server rounds money. This is done through one private static helper so the two amounts cannot drift apart. With ReceivedQty 60 and Price 2.5, ReceivedAmount is 150. With ReceivedQty 1.2345 and Price 0.0001, the raw product 0.00012345 rounds to 0.0001. Default banker's rounding would behave differently on exact halves, so a test should pin a half case. For example, a product ending in 0.00005 should round to 0.0001.

ReceivedPacks divides ReceivedQty by PackQty and takes the ceiling, so a partly filled pack counts as a whole one. PackQty is probably the quantity per pack. When PackQty is zero or negative the division would be meaningless, and at zero it would throw DivideByZeroException, so the member returns 0 instead. With ReceivedQty 25 and PackQty 10 it gives 3. With PackQty 0 it gives 0. I return decimal rather than int to keep the money scale and avoid an overflow cast on large quantities.

TransitTime is ReceiveTime minus ShipTime as a TimeSpan. With ShipTime 2024-03-01 08:00 and ReceiveTime 2024-03-02 14:30 it is one day, six hours and thirty minutes. I deliberately do not clamp it. A ReceiveTime earlier than ShipTime points to a data problem, and a negative span surfaces that problem instead of hiding it. The summary says the value can be negative.

AgeDaysAtReceipt counts whole days from ProduceDate to the date part of ReceiveTime, using TimeSpan.Days on the difference of the two Date values. ProduceDate is already a date column, so its time is midnight. I still take .Date on both sides so the count never depends on a stray time of day. With ProduceDate 2024-02-20 and ReceiveTime 2024-03-02 14:30 the result is 11. A batch produced on the receiving day gives 0.

Because every new member is computed from non-nullable mapped properties, none of them can hit a null. The existing rule stays in force: a null ProduceDate or ShipTime fails at materialization, before any derived member is read. I extend the comment on the three time columns to say that the transit time is derived from them, and the money comment to say that derived quantities and amounts keep the same four-place scale. Both comments stay true after the change.

Callers are unaffected. The DbSet on the context keeps its element type, and the existing database test reads the view through ReadView and selects only PoLineNum and Batch. Neither those properties nor the key change, so that test sees the same rows in the same order. The file header gains a sentence naming the derived figures, so the description of the class still matches what it offers.

Tests should pin the clamping in both directions for OpenQty and OverReceivedQty, the zero-quantity case of IsFullyReceived, and money rounding including a half case. They should also cover ReceivedPacks with an exact multiple, a partial pack and a zero PackQty, and a negative TransitTime. Finally, a test should materialize a row through the context, to show that the NotMapped members do not make EF look for extra columns in the view.

@@ -1,7 +1,8 @@
 /*
  * Maps one received part line together with its bill's header data: quantities, price, batch, the
  * vendor and operator, and the bill, ship and receive times. The key has four parts, so reads are
- * per line and per batch.
+ * per line and per batch. On top of the mapped columns it offers derived report figures (open and
+ * over-received quantity, line amounts, pack count, transit time and batch age) computed in memory.
  */
 namespace JALDATIX.SCP.Models.ScpEntity
 {
@@ -10,7 +11,8 @@
     using System.ComponentModel.DataAnnotations.Schema;
     /// <summary>
     /// Keyed like TB_RECEIVE_DETAIL by BillNum, PoLineNum, PartCode and Batch, so each part line
-    /// of a bill is its own entity in a tracked query.
+    /// of a bill is its own entity in a tracked query. Members marked NotMapped are derived in memory
+    /// from the mapped columns; filter or sort on them only after the rows are materialized.
     /// </summary>
     public class V_ReceiveReport
     {
@@ -58,7 +60,8 @@
         public string VendBatch { get; set; }
 
         /// <summary>
-        /// BillQty and ReceivedQty are stored as money, with four decimal places.
+        /// BillQty and ReceivedQty are stored as money, with four decimal places; the derived
+        /// quantities and amounts keep that scale.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal BillQty { get; set; }
@@ -66,6 +69,34 @@
         [Column(TypeName = "money")]
         public decimal ReceivedQty { get; set; }
 
+        /// <summary>
+        /// Quantity still expected on the line: BillQty less ReceivedQty, never below zero. Like all
+        /// NotMapped members it is computed in memory and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal OpenQty
+        {
+            get { return Math.Max(0m, BillQty - ReceivedQty); }
+        }
+
+        /// <summary>
+        /// Quantity received beyond BillQty, never below zero.
+        /// </summary>
+        [NotMapped]
+        public decimal OverReceivedQty
+        {
+            get { return Math.Max(0m, ReceivedQty - BillQty); }
+        }
+
+        /// <summary>
+        /// True once ReceivedQty reaches BillQty, including a line where both are zero.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyReceived
+        {
+            get { return ReceivedQty >= BillQty; }
+        }
+
         [StringLength(50)]
         public string PoUnit { get; set; }
 
@@ -78,16 +109,41 @@
         [StringLength(50)]
         public string Currency { get; set; }
 
+        /// <summary>
+        /// BillQty and ReceivedQty times Price, in Currency, rounded like a money column.
+        /// </summary>
+        [NotMapped]
+        public decimal BillAmount
+        {
+            get { return RoundMoney(BillQty * Price); }
+        }
+
+        [NotMapped]
+        public decimal ReceivedAmount
+        {
+            get { return RoundMoney(ReceivedQty * Price); }
+        }
+
         [Column(TypeName = "money")]
         public decimal PackQty { get; set; }
 
+        /// <summary>
+        /// Number of packs the received quantity fills, counting a partly filled pack as one. Zero when
+        /// PackQty is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal ReceivedPacks
+        {
+            get { return PackQty > 0m ? Math.Ceiling(ReceivedQty / PackQty) : 0m; }
+        }
+
         public int State { get; set; }
 
         public int BillType { get; set; }
 
         /// <summary>
         /// BillTime, ShipTime and ReceiveTime are all non-nullable, so each column must return a
-        /// value for every row.
+        /// value for every row. TransitTime is derived from ShipTime and ReceiveTime.
         /// </summary>
         public DateTime BillTime { get; set; }
 
@@ -107,6 +163,24 @@
 
         public DateTime ReceiveTime { get; set; }
 
+        /// <summary>
+        /// Time between shipping and receiving. Negative when ReceiveTime lies before ShipTime.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan TransitTime
+        {
+            get { return ReceiveTime - ShipTime; }
+        }
+
+        /// <summary>
+        /// Whole days from ProduceDate to the date part of ReceiveTime.
+        /// </summary>
+        [NotMapped]
+        public int AgeDaysAtReceipt
+        {
+            get { return (ReceiveTime.Date - ProduceDate.Date).Days; }
+        }
+
         [StringLength(50)]
         public string Remark { get; set; }
 
@@ -118,5 +192,13 @@
 
         [StringLength(50)]
         public string PartDesc1 { get; set; }
+
+        /// <summary>
+        /// Rounds to the four decimal places a money column keeps, halves away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
